The map download window has three hint dots beside its progress bar, but the view only hands them out as three separate labels. Nothing here treats them as one indicator, so code that wants the usual "working…" animation has to handle each dot itself and remember which ones are lit. Let the view show a chosen number of dots, and move to the next state in a repeating cycle with a single call. Hidden dots must keep their place, so the hint text does not shift. A window that never uses this should look exactly as it does now.

The view exposes each hint dot as a pair of properties, a GameObject and a TextMeshProUGUI, starting with Dian1 and Dian1_TextMeshProUGUI. InitFinder fills them in one by one; the third is looked up at the path ending in 点3 under 文字提示. After that the view has no further part in them. Three numbered siblings under a hint node next to a progress bar are almost certainly meant as a loading animation, yet the view has no notion of how many are lit.

That matters because a download can sit at the same percentage for a while. The mediator already writes the fill amount and the progress label, and it keeps the map icon bobbing. The dots are the natural sign that work goes on during a stall. With only the raw labels, a caller wanting two dots lit must touch three properties in the right order and keep its own counter. The order and the number of dots are facts about this prefab, so they belong in the view.

I want two operations. ShowDots takes a count and lights that many from the first dot onward. StepDots moves to the next count and wraps from all lit to none. DotsShown exposes the current count, which StepDots needs anyway. The labels go into a private array in display order, so neither operation spells out three names. The existing Dian properties stay as they are for any code that reads them.

I considered having the view run the cycle on its own clock. That would tie it to a lifecycle or a tween library that this file does not use, and it would start animating windows that never asked for it. The mediator already owns the motion of the map icon, so the rhythm of the dots should sit there too: a timer or tween callback can call StepDots. Until such a call is wired in, the dots stay still, and that wiring is a separate step in the mediator.

For hiding, SetActive is the obvious tool, but if the hint row sits in a layout group, which I would have to check in the prefab, deactivating a dot would make the rest slide. Writing to the label's own colour would lose whatever alpha the prefab author chose. CrossFadeAlpha with a zero duration avoids both: it changes the alpha on the renderer, the object stays active, and the authored colour is untouched. Passing true for ignoring the time scale keeps it independent of a paused game.

Some values make this concrete. Today, to get two dots lit, a caller has to set Dian1, Dian2 and Dian3 separately. With the new method, ShowDots( 2 ) gives renderer alphas 1, 1 and 0, and DotsShown reads 2. StepDots from there gives 3, and the next one gives 0 with every dot hidden. ShowDots( 5 ) is clamped to 3 and ShowDots( -1 ) to 0, so a sloppy count cannot run past the array or leave DotsShown outside the range that StepDots relies on.

The starting value needs care. The prefab probably opens with all three dots visible, so InitFinder sets DotsShown to the array length and leaves the labels alone. The first StepDots therefore clears them and begins a fresh cycle, instead of appearing to do nothing. Because InitFinder only stores references and a number, a window whose mediator calls neither method looks the same as before. Both methods depend on that array, so they may only be called once InitFinder has run, the same condition that already applies to the component properties.

A test should pin down the sequence 3, 0, 1, 2, 3 across four steps, the clamping at both ends, and that the dot objects stay active with their label colour unchanged when hidden. It should also confirm that DotsShown is 3 straight after the finder runs. The header comment and the notes on the dot properties should mention the new route, so that the next person does not go back to handling the labels by hand.

@@ -3,6 +3,7 @@
  * pairs a new UI_Frm_MapDownloadMediator with this view. InitFinder resolves each child by path
  * from the view root and caches it with its Button, Image or TextMeshProUGUI component. The
  * mediator uses these for the return button, the progress fill and label, and the map icon.
+ * ShowDots and StepDots drive the three hint dots by the progress bar as one indicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
         public Image Fill_Image { get; private set; }
         public GameObject Progress { get; private set; }
         public TextMeshProUGUI Progress_TextMeshProUGUI { get; private set; }
+        /// <summary>
+        /// Dian1, Dian2 and Dian3 are the hint dots in display order. Use ShowDots or StepDots to
+        /// light them together.
+        /// </summary>
         public GameObject Dian1 { get; private set; }
         public TextMeshProUGUI Dian1_TextMeshProUGUI { get; private set; }
         public GameObject Dian2 { get; private set; }
@@ -42,6 +47,15 @@
         /// </summary>
         public GameObject Map { get; private set; }
         public Image Map_Image { get; private set; }
+
+        /// <summary>
+        /// Number of hint dots currently lit, from 0 to 3. All of them count as lit when the
+        /// window is built.
+        /// </summary>
+        public int DotsShown { get; private set; }
+
+        // The hint dot labels in display order, filled by InitFinder.
+        private TextMeshProUGUI[] _dots;
         
         protected override void InitMediator()
         {
@@ -72,6 +86,34 @@
             Dian3_TextMeshProUGUI = Dian3.GetComponent<TextMeshProUGUI>();
             Map = FindObject( "_Center/Map", gameObject.transform );
             Map_Image = Map.GetComponent<Image>();
+
+            _dots = new[] { Dian1_TextMeshProUGUI, Dian2_TextMeshProUGUI, Dian3_TextMeshProUGUI };
+            DotsShown = _dots.Length;
+        }
+
+        /// <summary>
+        /// Lights the first count hint dots and hides the rest. Counts outside the range are
+        /// clamped.
+        /// </summary>
+        public void ShowDots( int count )
+        {
+            DotsShown = Mathf.Clamp( count, 0, _dots.Length );
+            for ( int i = 0; i < _dots.Length; i++ )
+            {
+                // Only the renderer alpha changes, so a hidden dot keeps its place in the layout
+                // and the colour set in the prefab.
+                float alpha = i < DotsShown ? 1f : 0f;
+                _dots[i].CrossFadeAlpha( alpha, 0f, true );
+            }
+        }
+
+        /// <summary>
+        /// Lights one more hint dot, or hides them all once every dot is lit. The caller sets the
+        /// pace.
+        /// </summary>
+        public void StepDots()
+        {
+            ShowDots( DotsShown < _dots.Length ? DotsShown + 1 : 0 );
         }
     }
 }
